Loading a key file never says how the file was understood. The loader quietly tries an XML key file, a raw 32-byte file and 64 hex characters, and if none of these fits it hashes the whole file. So a hex key with one wrong character, or an XML key file that no longer parses, still opens something, just with a different key. The user gets no hint of this. Callers should be able to learn which format produced the key, so a UI can warn when a file was only hashed. Existing callers must keep working unchanged.

Today `LoadKeyFileBytes` returns key bytes and nothing else. Inside its try block there are several exits. The XML parser can produce the key. A file of exactly 32 bytes is cloned. Hex text of 64 characters is decoded on the exact-length path or on the trimmed path. Otherwise `SHA256.HashData(raw)` hashes the whole file. All of these return a byte array, and most of them return 32 bytes, so the caller cannot tell them apart. Which branch won is decided and then thrown away.

That matters most for the last branch. The comment on it says anything else is hashed whole. That is right for someone who uses an arbitrary file such as a photo as a key file. It is a trap for someone whose hex or XML key file is slightly damaged. Take a text file holding 63 hex characters and a newline. That is 64 bytes, so the first hex check runs. After `Trim()` the length is 63, not 64, so the branch is skipped. The trimmed check fails for the same reason. The file is hashed, and the method returns 32 bytes that have nothing to do with the intended key. The vault will then fail to open, or a new vault will be tied to that hash, and neither the caller nor the user learns why.

The XML path has the same blind spot. In `TryParseXmlKeyFile`, any failure other than the hash check is caught and turned into null: a parse error, a prohibited DTD, or a Data element with bad Base64. The loader then moves on to the other formats and usually ends in the hash. Only a version 2 file whose Hash prefix fails the check reaches the caller as `InvalidVaultKeyException`.

I want the loader to report which format it used, without changing what it returns or when it throws. I will add a public `KeyFileFormat` enum with five members. `XmlV1` covers Base64 data with version 1 or no version. `XmlV2` covers the hex layout that `CreateXmlV2KeyFile` writes. The other three are `RawBytes`, `Hex` and `HashedFile`. The enum sits next to the class in the same namespace. Its member doc comments are in English like the newer comments in the file, and I keep the Spanish class summary as it is.

For the API, I will add an overload, `LoadKeyFileBytes(string path, out KeyFileFormat format)`. The existing one-argument method keeps its signature and summary and becomes a single line that calls the new overload and discards the format. `CompositeSecretKey` assigns the result of the one-argument call to its key-file field, so that line still compiles and gets the same bytes. I also considered returning a tuple or a small result type. That would change the return type the composite key relies on, or force every caller to unpack something it does not need. An out parameter keeps the common call unchanged.

I will also add `DetectKeyFileFormat(string path)` for callers that only want the answer. For example, a dialog could show whether a chosen file is a real key file before the user commits to it. It calls the new overload, zeroes the returned key with `ByteUtil.ZeroMemory`, and returns the format. So the key never leaves the method, in line with how the file already zeroes `raw` and the generated key. It throws exactly what the loader throws. A blank or missing path gives `FileNotFoundException`. A version 2 file with a mismatched Hash gives `InvalidVaultKeyException`, not a quiet answer. That is correct, because such a file is neither a valid XML key nor something that should be silently hashed.

To tell `XmlV1` from `XmlV2`, the loader needs to know which branch inside `TryParseXmlKeyFile` produced the bytes. The parser already decides this with `meta.StartsWith("2.")`. I will give it an `out bool isVersion2` parameter. It is set to false at the very start of the method and set to true just before `return key2`. Assigning at entry means every null return and the catch-all return satisfy definite assignment without extra lines. The rethrown `InvalidVaultKeyException` needs no assignment. I considered re-parsing or re-reading the Version text in the loader, but that would duplicate the scoping logic with `inKeyFile`, `inMeta` and `inKey`. A flag set at the point of decision cannot drift from the parser.

In the loader, each return gets an assignment of `format` just before it. The XML exit picks `XmlV2` or `XmlV1` from the flag. The 32-byte exit sets `RawBytes` next to the existing clone. The final exit sets `HashedFile`, and I extend its comment to say that a damaged hex or XML key file ends up here too. In the two hex branches I decode into a local first, then set `Hex`, then return. If `Convert.FromHexString` throws, the surrounding catch continues, and the last assignment made before a later return is the one that counts. Decoding first keeps the order clear and avoids any doubt about a stale value. Both hex paths report `Hex`. The difference between them is only whitespace, which is not useful to a caller.

Nothing else changes. The order of the checks stays, and so do the 10-byte and leading-zero guards before XML parsing. So does the 256-byte head check for '<', the 128-byte limit in `TryReadAsciiTrimmed`, the zeroing of `raw` in the finally block and the exception messages. `CreateXmlV2KeyFile` is untouched, and the stored format it writes is unchanged, so existing vaults and key files are read exactly as before.

Some examples. A file made by `CreateXmlV2KeyFile` parses through the version 2 branch, passes the Hash prefix check, and returns 32 bytes. It now reports `XmlV2`. A file of 64 uppercase hex characters followed by CRLF is 66 bytes. It skips the exact-length branch, trims to 64 characters in the second chance, decodes to 32 bytes and reports `Hex`. Drop one character from it, or replace one with 'g', and `IsAllHex` or the length test fails. The loader then returns the SHA-256 of those 65 or 66 bytes and reports `HashedFile`. Today the bytes would be the same, but nothing would set this case apart.

Some edge cases need care. A 32-byte file that happens to start with '<' and parse as a complete KeyFile document would report an XML format. That is consistent with XML being tried first. A version 1 file whose Data is valid Base64 of any length reports `XmlV1` even if the key is not 32 bytes, because the loader does not check that length today and I do not want to start now. An XML document with no KeyFile element, or with empty Data, makes the parser return null. It then falls through and, depending on its size, usually reports `HashedFile`, which is exactly the signal I want.

The unit tests should pin down each member. A file from `CreateXmlV2KeyFile` should give `XmlV2` and 32 bytes. A hand-written version 1 document with Base64 data should give `XmlV1`. Thirty-two random bytes should give `RawBytes` and be returned unchanged. The 64-hex case should give `Hex` both without and with a trailing newline. A short text file should give `HashedFile` with bytes equal to its SHA-256. Another test should check that `DetectKeyFileFormat` still throws `InvalidVaultKeyException` for a version 2 file with an edited Hash attribute, and `FileNotFoundException` for a missing path. Finally, a test should check that the one-argument overload returns the same bytes as the two-argument one for each of these files, so the existing behaviour is locked in.

I will not rename anything and I will not touch the session tests' use of `CreateXmlV2KeyFile`. The new members are additions, so every current call resolves as before. The one-argument call binds to the original overload, because the out overload needs an explicit second argument.

@@ -14,6 +14,25 @@
 
 namespace Syvanix.SecureKey.Core;
 
+/// <summary>Formato con el que se interpretó un fichero de clave.</summary>
+public enum KeyFileFormat
+{
+    /// <summary>XML KeyFile whose Data is Base64 (version 1 or no version).</summary>
+    XmlV1,
+
+    /// <summary>XML KeyFile version 2 whose Data is whitespace-separated hex.</summary>
+    XmlV2,
+
+    /// <summary>A file of exactly 32 bytes, used as the key as it is.</summary>
+    RawBytes,
+
+    /// <summary>64 hex characters, optionally surrounded by whitespace.</summary>
+    Hex,
+
+    /// <summary>No known layout matched; the key is the SHA-256 of the whole file.</summary>
+    HashedFile
+}
+
 /// <summary>Carga de ficheros de clave (XML KeyFile v1/v2, hex o bytes brutos), lectura XML y utilidades de creación.</summary>
 public static class KeyFileMaterial
 {
@@ -22,6 +41,26 @@
     /// so the caller owns the result and may zero it.
     /// </summary>
     public static byte[] LoadKeyFileBytes(string path)
+    {
+        return LoadKeyFileBytes(path, out _);
+    }
+
+    /// <summary>
+    /// Reports which format a key file is read as, without handing out the key. The key bytes are
+    /// zeroed before returning. Throws the same exceptions as LoadKeyFileBytes.
+    /// </summary>
+    public static KeyFileFormat DetectKeyFileFormat(string path)
+    {
+        var key = LoadKeyFileBytes(path, out var format);
+        ByteUtil.ZeroMemory(key);
+        return format;
+    }
+
+    /// <summary>
+    /// Same as LoadKeyFileBytes(string), and also reports which branch produced the key. HashedFile
+    /// means no known layout matched, so a damaged hex or XML key file yields a different key.
+    /// </summary>
+    public static byte[] LoadKeyFileBytes(string path, out KeyFileFormat format)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
         {
@@ -35,9 +74,10 @@
         {
             // XML is tried before the length checks. An InvalidVaultKeyException from a failed
             // hash check propagates out of this method.
-            var fromXml = TryParseXmlKeyFile(raw);
+            var fromXml = TryParseXmlKeyFile(raw, out var isVersion2);
             if (fromXml is not null)
             {
+                format = isVersion2 ? KeyFileFormat.XmlV2 : KeyFileFormat.XmlV1;
                 return fromXml;
             }
 
@@ -45,6 +85,7 @@
             {
                 // Returns a clone because raw is zeroed in the finally block before the caller
                 // could use it.
+                format = KeyFileFormat.RawBytes;
                 return (byte[])raw.Clone();
             }
 
@@ -57,7 +98,9 @@
                 {
                     try
                     {
-                        return Convert.FromHexString(asAscii);
+                        var fromHex = Convert.FromHexString(asAscii);
+                        format = KeyFileFormat.Hex;
+                        return fromHex;
                     }
                     catch
                     {
@@ -74,7 +117,9 @@
             {
                 try
                 {
-                    return Convert.FromHexString(asciiTrim);
+                    var fromTrimmedHex = Convert.FromHexString(asciiTrim);
+                    format = KeyFileFormat.Hex;
+                    return fromTrimmedHex;
                 }
                 catch
                 {
@@ -83,7 +128,9 @@
             }
 
             // Anything else is hashed whole, so the result is always 32 bytes whatever the file
-            // size.
+            // size. A hex or XML key file that failed the checks above also lands here, which is
+            // why this branch is reported separately.
+            format = KeyFileFormat.HashedFile;
             return SHA256.HashData(raw);
         }
         finally
@@ -133,9 +180,11 @@
     /// <summary>
     /// Returns null when the data doesn't start like XML, fails to parse, or has no Data text, so
     /// the caller moves on to the other formats. Only a hash mismatch escapes as an exception.
-    /// </summary>
-    private static byte[]? TryParseXmlKeyFile(byte[] raw)
-    {
+    /// isVersion2 is true only when the key comes from the version 2 hex branch.
+    /// </summary>
+    private static byte[]? TryParseXmlKeyFile(byte[] raw, out bool isVersion2)
+    {
+        isVersion2 = false;
         // Files under 10 bytes, or starting with a zero byte, skip XML entirely.
         if (raw.Length < 10 || raw[0] == 0)
         {
@@ -258,6 +307,7 @@
                     }
                 }
 
+                isVersion2 = true;
                 return key2;
             }
 
